Player.Load runs for every body the local player spawns into, the respawn after a death included, and every load wipes the progression session state. After a death, a character with no race gets the "pick your race" prompt again as soon as the new body ticks, because the 12-second wait counts from the world load, which is long past. Flight seconds not yet written to the character are lost, and the level baseline is forgotten. The session state should survive a respawn and clear only when a new game or world starts. The new body should still show its identity to other players promptly.

The Load postfix calls OnLoad and then ResetSession, with no conditions. ResetSession sets s_lastLevel back to -1, clears s_promptedBackground and s_promptedRace, and zeroes s_flyAcc. The doc comment claims this is for "a newly loaded character". As I understand Valheim's spawn flow, though, Player.Load is probably not a once-per-character event. Each time the local player spawns, a new Player object is created and loaded from the profile, and that includes the respawn after a death. So every death resets the session as if a different character had just entered the world.

The race prompt shows the clearest effect. Its guard requires s_promptedRace to be false and Time.timeSinceLevelLoad to be above 12f. That clock counts from the scene load, not from the spawn. Take a character with no race who dies sixty seconds into the world. The first body shows the prompt once and sets the flag. The respawn clears the flag. On the new body's first Tick the clock reads about seventy seconds and the body is not dead, so the centre-screen prompt appears again immediately. The comment beside it says "so it shows once per session", which is only true if a session means "one life".

Flight time is the second loss. s_flyAcc holds seconds counted but not yet added to the stored fef_flytime total. Suppose it holds 4.5 when the character dies, below the flush point, and no save ran in between. The respawn's ResetSession sets it to 0 and those seconds are gone. The Save prefix only protects seconds that a save happens to catch. Whether Valheim saves the profile on the way to a respawn still has to be checked, so I don't want correctness to depend on it.

The level baseline also resets. After a respawn the first Tick only records the level and never logs. If the level on the new body is above what the previous body last ticked, that rise is skipped without a journal entry.

What I need is a session boundary that matches the real one. A session should start when the player enters a world and last across deaths. The signal I want to use is the Game instance. As far as I know, Valheim builds a new Game component each time the game scene loads, that is, on every world entered. A respawn happens inside the same scene, so Game.instance is the same object. Switching characters means going back to the menu and loading the game scene again, which gives a new Game. Comparing the current Game.instance with the one stored at the last reset therefore separates the two cases without any per-character identity.

I considered keying on the player's ID instead. That would mean depending on whether the spawn flow sets the ID before or after Load runs, and I'm not sure of that order. Time.timeSinceLevelLoad is another candidate, since it restarts with the scene, but it is a float and I would have to compare it against a stored value with some tolerance. The Game.Start postfix already in this file could set a "new game" flag for Load to consume. That approach relies on Game.Start running before the first Load, which is probably true, but it ties two patches together through shared mutable state. The reference comparison is local to one method and needs nothing else.

So the Load postfix will call a new OnSpawn after OnLoad, and OnLoad itself stays the same: its fef_v107 marker already makes the bootstrap idempotent, and its CD.Mirror calls are harmless on every load. OnSpawn reads Game.instance. If it is non-null and equal to the stored s_sessionGame, this is a respawn and it returns without clearing anything. Otherwise it stores the new instance and calls ResetSession. ResetSession keeps its name, signature and behaviour because other code may call it. Only its doc comment changes, to say it is the full clear and that OnSpawn calls it when a new game starts.

One thing must happen on every spawn, respawn included. The new body comes with a fresh ZDO that has none of the replicated race, class, subclass or custom-data values. MirrorIdentity is throttled by s_nextIdentityMirror, and after a respawn that value can still be up to two seconds in the future. During that window remote players would see the new body without its race look. OnSpawn therefore sets s_nextIdentityMirror to 0 before deciding anything, so the new body's first Tick passes the throttle. MirrorIdentity's ownership checks still apply, and it only writes values that differ from what the ZDO holds, so an early run costs nothing.

For a null Game.instance I fall back to the old behaviour. The check only takes the respawn path when the instance is non-null and equal to the stored one. A null instance therefore stores null and clears the session, the same as every load does today. Unity's overloaded equality matters here. Once the old scene unloads, the stored reference is a destroyed object, and comparing it with a live new Game gives false. That leads to a reset, which is what I want.

Kept state on respawn is safe because of who writes it. FlushFlyTime always writes into the player Tick hands it, which is the local player, so seconds carried over go onto the new body's data. If a save did run on the way to the respawn, the Save prefix already flushed and the accumulator is 0, so nothing is counted twice. For the level, a new body whose loaded level is below the carried baseline logs nothing and moves the baseline down, as any drop does now. A higher level logs one "Reached level" entry instead of being silently skipped.

For the background nudge, fef_bg_nudged already stops it across sessions once the flag is saved. Before this change, a death that came before any save could clear the session flag while the stored flag was also missing from the reloaded body, so the nudge could show twice. Keeping s_promptedBackground across the respawn closes that gap as well.

Several comments have to change with the behaviour: the file header's account of Load, the doc comments on s_lastLevel, s_flyAcc and the prompt flags, the race prompt's "once per session" note, and the Load postfix's note about ordering. Each should say that a respawn keeps the session state. Callers of LogKey and Init are untouched. ResetSession still exists and works as before for anyone who calls it directly.

A test needs a few cases. First, two Load postfix calls under the same Game instance: set s_promptedRace and a nonzero s_flyAcc before the second call, and check that both survive it. Second, a Load under a different Game instance, which must clear everything. Third, after any load, MirrorIdentity must run on the next Tick even if the throttle time was still ahead. Fourth, a null Game.instance must clear the session on every load.

@@ -1,6 +1,7 @@
 /*
  * Hooks character progression into the player's lifecycle through Harmony patches. Load runs a
- * one-time per-character bootstrap and clears the session counters. Update, for the local player
+ * one-time per-character bootstrap and clears the session counters when a new game starts; a
+ * respawn after death keeps them. Update, for the local player
  * only, runs the per-frame tick: journal, flight-time accumulation, identity replication,
  * first-run prompts, and the Adventurer's Log key. Save first writes any pending flight time into
  * character data. Deaths credit the killer's own client, directly or through a routed RPC. The
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// -1 means no level has been seen this session, so the first Tick records the level
-        /// without logging a level-up.
+        /// without logging a level-up. A respawn keeps the value, so a rise seen on the new body
+        /// is still logged.
         /// </summary>
         private static int s_lastLevel = -1;
 
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Seconds of active flight counted this session but not yet added to the stored
-        /// fef_flytime total.
+        /// fef_flytime total. A respawn keeps them, so seconds not yet flushed when the character
+        /// dies go to the new body instead of being dropped.
         /// </summary>
         private static float s_flyAcc;
 
@@ -120,7 +123,8 @@
         }
 
         /// <summary>
-        /// Session-only flags: each prompt shows at most once until ResetSession.
+        /// Session-only flags: each prompt shows at most once until ResetSession, which runs when
+        /// a new game starts, not when the player respawns after a death.
         /// </summary>
         private static bool s_promptedBackground, s_promptedRace;
 
@@ -148,7 +152,8 @@
 
             bool raceSet = ChoiceLock.RaceLocked(p);
             // Waits 12 seconds after the level loads, and skips while dead or during a self-test.
-            // The flag is set before the message, so it shows once per session.
+            // The flag is set before the message, so it shows once per session; a respawn after
+            // death keeps the flag, so dying does not bring the prompt back.
             if (!s_promptedRace && !raceSet && !p.IsDead() && Time.timeSinceLevelLoad > 12f && !FairySelfTest.Running)
             {
                 s_promptedRace = true;
@@ -170,8 +175,9 @@
         }
 
         /// <summary>
-        /// Called from the Load postfix after OnLoad, so a newly loaded character starts with no
-        /// level baseline, no pending flight time and both prompts re-armed.
+        /// Clears the session state, so a newly loaded character starts with no level baseline,
+        /// no pending flight time and both prompts re-armed. OnSpawn calls it when a new game
+        /// starts.
         /// </summary>
         public static void ResetSession()
         {
@@ -180,6 +186,31 @@
             s_promptedRace = false;
             s_flyAcc = 0f;
         }
+
+        /// <summary>
+        /// The Game the session state belongs to. Each world entered gets its own Game, so a
+        /// different instance means a new session, while the same one means the local player has
+        /// respawned in the world it was already in.
+        /// </summary>
+        private static Game s_sessionGame;
+
+        /// <summary>
+        /// Called from the Load postfix after OnLoad. Player.Load runs for every body the local
+        /// player spawns into, a respawn after death included, so the session state is cleared
+        /// only when the game itself is new. A respawn keeps the level baseline, the pending
+        /// flight time and both prompt flags, so a death neither repeats the prompts nor drops
+        /// unflushed flight seconds. Either way the mirror throttle is cleared, because the new
+        /// body's ZDO holds none of the identity yet.
+        /// </summary>
+        public static void OnSpawn()
+        {
+            s_nextIdentityMirror = 0f;
+            var game = Game.instance;
+            // A missing Game counts as a new session, the safe choice: everything is cleared.
+            if (game != null && game == s_sessionGame) return;
+            s_sessionGame = game;
+            ResetSession();
+        }
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.Load))]
@@ -187,9 +218,10 @@
     {
         private static void Postfix(Player __instance)
         {
-            // OnLoad runs before ResetSession.
+            // OnLoad runs before OnSpawn. OnSpawn clears the session state only when a new game
+            // starts; a respawn after death keeps it.
             FairyProgression.OnLoad(__instance);
-            FairyProgression.ResetSession();
+            FairyProgression.OnSpawn();
         }
     }
 
